Two of the bonus round tests can pass when the behaviour they describe never happens. The test that says the round runs once only looks at the stage state after fifteen seconds, so a second round that starts and finishes in that time goes unnoticed. The test for an enemy back in the pool passes even if the round never starts, the tap is not taken, or that enemy has left the pool again. Both should fail in those cases, with every existing check kept, so that a pass really vouches for the bonus round.

Both weaknesses have the same cause: the test claims that something does not happen, but nothing in it would notice if that thing did happen, or if the occasion for it never arose. In the first test the claim is that the round runs once. The present lines wait fifteen seconds and then compare Scene.state with StageScene.State.Battle. That is one look at one moment, while the comment above it speaks for the whole stretch.

Suppose a second round starts one second into the wait and is back in battle by the fourteenth. Under the present lines the state at the end is Battle and the test passes, although two rounds have run. With a count of rounds it stands at 2, and comparing it with 1 fails. If the second round starts late and is still going at the end, the count is still 1, but the state is not Battle, so the existing check catches it. The two checks cover each other's gap, which is why I keep the state check and add the count beside it.

The handler in that test already listens for BattleStandby to pick up the round's damage, so it is the natural place to count. Today a second such event would just overwrite damage and expected and leave no trace. Polling the state in short waits would be the other way, but it depends on the step being shorter than any state worth seeing, and the unlocked supports probably go on fighting in the meantime, so intermediate states could vary for harmless reasons. An event count has neither problem. It does rest on the stage sending BattleStandby once per round; I expect that, since the event carries the round's whole damage, but it is worth confirming when the test is run.

The pool test has the opposite trouble. It presses the button, waits 1.5 seconds, taps, and then asserts only that the fallen enemy's TimeScale is 0. If the press does nothing, no bonus tap is ever made, and an enemy that is lying still keeps its 0. The assertion holds and the test reports that the tap spared the pooled enemy, when there was no such tap. The press comes straight after a kill, so a press that is ignored is not a far-fetched case.

So the test has to establish its premises. Before the tap I want the state to be BokosukaAttack, and I want the fallen enemy's object to be inactive still. The second matters because a pool hands its objects out again: if this enemy were back on the stage after the 1.5 seconds, the test would be examining a live enemy under a name that says otherwise. Splitting the press and wait from the tap gives a point at which to check both, without altering the order or the length of what runs.

The state alone does not prove that the tap at 375 700 was taken, so I count Tap events as well. For a tap that is lost, the present lines pass with TimeScale 0; with the count, 0 against an expected 1 fails. For a tap that is taken, the count is 1 and the outcome turns on TimeScale, as it should.

The timing of that last check needs some care. The event may arrive a frame after the tap command, so the count is read after a further 0.05 seconds. The TimeScale assertion stays directly after the tap, at the same moment as today, so the extra wait cannot hide a brief change in the fallen enemy.

I leave the live enemy's hit pose unchecked. The comment mentions it, but which TimeScale that pose has is something I would have to guess, and the tap count already shows that the round responded. Nothing outside the two tests has to change, and no present assertion is loosened. The comment on the fifteen seconds should say how the count and the state together support its claim, because either one alone would look redundant to the next reader.

@@ -65,6 +65,9 @@
 			Main.MasterDataManager.GetBokosukaCommonParameter().boko_tapbonus_prob = 0f;
 			var taps = new global::System.Collections.Generic.List<float>();
 			BigInteger damage = -1, expected = 0;
+			// Counts the BattleStandby events, one for each round that gets as far as dealing its
+			// damage.
+			int rounds = 0;
 			// Tap events carry the multiplier in value2. BattleStandby carries the round's damage,
 			// and expected is computed at that moment as tap damage × 10 × 110 / 100, matching ten
 			// taps that end at 1.1: a tap damage of 50 gives 550.
@@ -76,6 +79,7 @@
 				}
 				else if (e.Event == OnBokosukaEventArgs.EventKind.BattleStandby)
 				{
+					rounds++;
 					damage = e.fixDamage;
 					expected = Main.Registry.BattleStatus.AnalyzeData.GetTapDamage(Scene.attackAttribute) * 10 * 110 / 100;
 				}
@@ -106,9 +110,10 @@
 			// fewer than 20 gold: one coin per gold
 			Assert.Equal(gold + kills * Scene.Area.AreaData.StageData[0].ZakoGold, Scene.GoldManager.GetGold());
 
-			// Fifteen more seconds with no new round: the round runs once and the state stays
-			// Battle.
+			// Fifteen more seconds with no new round. A second round that came and went in that
+			// time would raise the count; one still going would show in the state.
 			game.Run("wait 15");
+			Assert.Equal(1, rounds);
 			Assert.Equal(StageScene.State.Battle, Scene.state);
 		}
 
@@ -124,9 +129,26 @@
 			{
 				game.KillEnemy();
 			}
+			// Counts the taps the round takes, so that a tap that is lost can't pass for one that
+			// spared the fallen enemy.
+			int taps = 0;
+			Main.EventManager.OnBokosukaEvent += (sender, e) =>
+			{
+				if (e.Event == OnBokosukaEventArgs.EventKind.Tap)
+				{
+					taps++;
+				}
+			};
+			game.Run("press BokosukaButton.onClick", "wait 1.5");
+			// The round is on, and the fallen enemy has not been taken out of the pool again.
+			Assert.Equal(StageScene.State.BokosukaAttack, Scene.state);
+			Assert.False(fallen.gameObject.activeSelf);
 			// the first tap of the round stops the live enemy in its hit pose; the fallen one stays still
-			game.Run("press BokosukaButton.onClick", "wait 1.5", "tap 375 700");
+			game.Run("tap 375 700");
 			Assert.Equal(0f, fallen.GetComponent<Spine.Unity.SkeletonAnimation>().state.TimeScale);
+			// The short wait leaves time for the tap's event to arrive.
+			game.Run("wait 0.05");
+			Assert.Equal(1, taps);
 		}
 
 		[Fact]
